The conversion table base service fails badly when something it needs is missing. Applying a configuration without a user interaction, or with an incomplete page list, changes the point parameters or even reports success, and then dies on a bare null reference. An incomplete contract page list and an unavailable unit library are just as hard to trace.

Such cases should fail with an InvalidOperationException that names the service and what is missing, and applying should fail before anything changes. A failing notification must not leave applied pages marked as changed, and a failing availability listener must not suppress the recording dialog.

I start with ApplyConfiguration, because that is where a failure does the most damage. It sets the point parameters, shows a success notification and then marks every page clean. Its comment already admits that UserInteraction is dereferenced without a null check. So the method knows about a precondition, but it only discovers a violation after the first step has taken effect.

Take a call with UserInteraction left at null. Under the present lines SetPointsParametersValues runs, the next line throws a NullReferenceException, and the pages keep their dirty flags. The caller sees an error that names nothing, while the parameters have already changed. Under the new lines the same call throws an InvalidOperationException before SetPointsParametersValues runs, and for the HART service the message reads "HartConversionTableService cannot continue. No user interaction is set, so the configuration cannot be applied."

The page list gives a worse example. Suppose Pages holds three entries and the one at index 1 is null. Today the parameters are set, the user is told that applying succeeded, the first page is marked clean, and then the lambda fails on the second entry, so the third page is never reached. With the check moved to the front, nothing is set, no success is shown, and the message says that the page at index 1 of 3 in the service is missing.

I consider making the notification optional with a null-conditional call, as the recording handler does for its dialog. The two situations differ, though. A recording can start at any moment, probably also when no wizard is open, so having nobody to inform is normal there. Applying is a user action whose only feedback here is that notification, and skipping it silently would hide a wiring mistake. I therefore keep the interaction mandatory for applying and optional for the recording dialog, and I say so on the UserInteraction property.

There is one more failure inside ApplyConfiguration that no check can prevent: ShowNotification itself can throw. At that point the parameters are applied, yet the pages would stay marked as changed. A try/finally around the notification marks them clean in either case, and the exception still reaches the caller. On the normal path the order remains parameters, notification, flags.

A failure in SetPointsParametersValues is different, because then the configuration is not applied. I leave that call outside the try, so its exception passes through untouched, no success is shown and the pages stay dirty. Wrapping it in another exception type would take information from a caller that handles a specific one. Since this rule matters to whoever implements the abstract method, I describe it in the comment there.

I also keep the checks throwing directly from ApplyConfiguration and do not return a faulted task. The method is not async, so its exceptions already surface synchronously today. A caller that ignored the returned task would otherwise stop noticing them.

The constructor has the same weakness in another form. It calls ToList on the contract's pages, so a null list produces an ArgumentNullException about a parameter called source, which says nothing about pages or contracts. A null entry fails inside the ForEach lambda, after the pages in front of it have already been modified. Copying first and checking the copy means that no page is touched when the list is incomplete, and enumerating the contract's pages only once avoids any surprise if that sequence is built on demand.

Both places need the same rule, so one private method checks a page list and takes a word for whose list it is, "contract" or "service". A second small method builds the exception, so that every message starts with the concrete service name. The runtime type name matters in an abstract generic base, because the stack trace alone points at shared code. I leave the table type out of the message: TableType is virtual, and reading it from the constructor could run an override on an object that is only partly built.

I could put the page check into the Pages setter instead. That setter is virtual and available to derived services, so an override could bypass it, and a list can also be altered after it has been assigned. Checking at the point of use covers those cases and does not forbid a derived service from resetting Pages temporarily.

UnitService is the quietest of these problems. It resolves the unit library on first use, and if the Service property yields null, the getter hands that null on. The failure then appears wherever the caller first uses it. The new getter throws when the library is unavailable and stores the result only once it has one, so a later access tries again, just as the present null-coalescing expression does. This is a visible difference for anyone who tolerates a null here, so callers that test for it still have to be checked.

The recording handler stores the flag, publishes the availability change and then shows the dialog. If a listener throws during the publish, the user never learns that a recording has started and why the wizard is blocked. A try/finally keeps the publish first, as the comment requires, and still shows the dialog. The listener's exception continues to the caller afterwards. If the dialog throws as well, its exception replaces the listener's, which I accept because both are failures and one of them still reaches the caller.

I do not introduce translated messages or a failure notification. These exceptions describe a wiring fault to a developer, and the existing resource texts used here cover only success and recording. Inventing a notification type or a text key would rely on definitions I have not confirmed.

Tests should use a small derived service that records its calls. With no user interaction, or with a null page at index 1, applying must throw InvalidOperationException, and SetPointsParametersValues must not have been called. With a notification that throws, the same exception must come out and all pages must be clean. With point parameters that throw, dirty pages must stay dirty and no notification may appear. Further cases are a contract with a null page list, a unit library that is missing at first and present on the second access, and a throwing availability listener with the dialog still shown when recording starts but not when it stops.

@@ -135,7 +135,9 @@
 		public abstract void SetConversionMax(double level, double maximum);
 
 		/// <summary>
-		/// Sets number of values and selected diameter values
+		/// Sets number of values and selected diameter values. An implementation should throw when
+		/// the values cannot be set: ApplyConfiguration passes the exception on to its caller, shows
+		/// no success notification and leaves the changed state of the pages as it is.
 		/// </summary>
 		/// <param name="conversionTableInformation">conversion table information</param>
 		public abstract void SetPointsParametersValues(IConversionTableInformation conversionTableInformation = null);
@@ -162,7 +164,10 @@
 		{
 			// Works on a copy of the contract's pages with every page clean, so the wizard
 			// starts with no page changed.
-			List<PageContract> pages = this.Contract.Pages.ToList();
+			// The copy is checked first, so an incomplete contract is reported before any page is
+			// touched.
+			List<PageContract> pages = this.Contract.Pages?.ToList();
+			this.EnsurePagesComplete(pages, "contract");
 			pages.ForEach(page => page.IsDataDirty = false);
 			this.Pages = pages;
 			this.localizedTexts = context.TextResourceManager.LevelBasicWizardsServicesTexts();
@@ -175,6 +180,40 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a service that lacks something it depends on. The message
+		/// starts with the concrete service, because the stack trace alone points at this shared
+		/// base class.
+		/// </summary>
+		/// <param name="problem">sentence that says what is missing</param>
+		private InvalidOperationException CreateMissingDependencyException(string problem)
+		{
+			// TableType is left out on purpose. It is virtual and this method is also used while
+			// the service is being constructed.
+			return new InvalidOperationException($"{this.GetType().Name} cannot continue. {problem}");
+		}
+
+		/// <summary>
+		/// Throws if the page list or one of its entries is missing. The pages are not changed.
+		/// </summary>
+		/// <param name="pagesToCheck">pages to check</param>
+		/// <param name="owner">whose pages these are, used in the message</param>
+		private void EnsurePagesComplete(IList<PageContract> pagesToCheck, string owner)
+		{
+			if (pagesToCheck == null)
+			{
+				throw this.CreateMissingDependencyException($"The page list of the {owner} is missing.");
+			}
+
+			for (int index = 0; index < pagesToCheck.Count; index++)
+			{
+				if (pagesToCheck[index] == null)
+				{
+					throw this.CreateMissingDependencyException($"The page at index {index} of {pagesToCheck.Count} in the {owner} is missing.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// This service never asks for a write lock, whatever the type.
 		/// </summary>
 		public override bool RequiresLock(Type type)
@@ -189,12 +228,19 @@
 		private void OnRecordingChanged(bool isRecording)
 		{
 			this.IsRecording = isRecording;
-			this.PublishWizardAvailableChanged();
-			// The dialog is shown only when recording starts, not when it stops. Availability is
-			// published before the dialog so listeners see the new state first.
-			if (this.IsRecording == true)
-			{
-				this.UserInteraction?.InformUserDialog(this.LocalizedTexts.ConversionTable_RecordingOnGoingMessage.Value, this.LocalizedTexts.Conversion_RecordingDialogMessage.Value, this.LocalizedTexts.Conversion_RecordingDialogButtonText.Value);
+			try
+			{
+				this.PublishWizardAvailableChanged();
+			}
+			finally
+			{
+				// The dialog is shown only when recording starts, not when it stops. Availability is
+				// published before the dialog so listeners see the new state first. A failing
+				// listener must not keep the user from being informed.
+				if (this.IsRecording == true)
+				{
+					this.UserInteraction?.InformUserDialog(this.LocalizedTexts.ConversionTable_RecordingOnGoingMessage.Value, this.LocalizedTexts.Conversion_RecordingDialogMessage.Value, this.LocalizedTexts.Conversion_RecordingDialogButtonText.Value);
+				}
 			}
 		}
 
@@ -277,6 +323,10 @@
 			set => this.tableType = value;
 		}
 
+		/// <summary>
+		/// Must be set before ApplyConfiguration is called, which throws otherwise. The recording
+		/// dialog is simply skipped while it is not set.
+		/// </summary>
 		public virtual IUserInteraction UserInteraction
 		{
 			get => this.userInteraction;
@@ -312,20 +362,60 @@
 		/// <summary>
 		/// Resolved on first use and cached. Later calls return the same instance.
 		/// </summary>
-		public virtual IUnitLibraryService UnitService => this.unitService ?? (this.unitService = this.Context.IoCContainer.Resolve<IServiceManager>().Get<IUnitLibraryService>().Service);
-
-		/// <summary>
-		/// Applies the point parameters with their defaults, informs the user and deselects all
-		/// pages. UserInteraction must be set before this is called, because it is dereferenced
-		/// without a null check.
-		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The unit library service is not available. Nothing is cached then, so the next call
+		/// tries again.
+		/// </exception>
+		public virtual IUnitLibraryService UnitService
+		{
+			get
+			{
+				if (this.unitService == null)
+				{
+					IUnitLibraryService resolvedService = this.Context.IoCContainer.Resolve<IServiceManager>().Get<IUnitLibraryService>().Service;
+					if (resolvedService == null)
+					{
+						throw this.CreateMissingDependencyException("The unit library service is not available.");
+					}
+
+					this.unitService = resolvedService;
+				}
+
+				return this.unitService;
+			}
+		}
+
+		/// <summary>
+		/// Applies the point parameters with their defaults, informs the user and marks all pages
+		/// as unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// UserInteraction is not set, or the page list or one of its pages is missing. Nothing has
+		/// been applied then.
+		/// </exception>
 		public Task ApplyConfiguration()
 		{
+			// Everything needed below is checked before the point parameters change, so a missing
+			// part cannot leave the configuration half applied.
+			if (this.UserInteraction == null)
+			{
+				throw this.CreateMissingDependencyException("No user interaction is set, so the configuration cannot be applied.");
+			}
+
+			this.EnsurePagesComplete(this.Pages, "service");
+
 			this.SetPointsParametersValues();
-			this.UserInteraction.ShowNotification(WizardNotificationType.Success, this.LocalizedTexts.ConversionTable_ApplyButtonNotificationText.Value, String.Empty, false);
-			// Marks the page objects themselves clean. ToList copies only the list, so the flags
-			// change on the shared pages.
-			this.Pages.ToList().ForEach(p => p.IsDataDirty = false);
+			try
+			{
+				this.UserInteraction.ShowNotification(WizardNotificationType.Success, this.LocalizedTexts.ConversionTable_ApplyButtonNotificationText.Value, String.Empty, false);
+			}
+			finally
+			{
+				// The parameters are applied at this point, so the pages are clean even if the
+				// notification fails. Marks the page objects themselves clean. ToList copies only
+				// the list, so the flags change on the shared pages.
+				this.Pages.ToList().ForEach(p => p.IsDataDirty = false);
+			}
 			
 			return Task.CompletedTask;
 		}
